Raising the primary window after a redirected activation is slower than it needs to be. Every launch of the app while another copy is running has to find that copy, and the search asks every process with the same name for its main window before checking anything cheaper, and reads executable paths by listing each process's loaded modules. It also never releases the process objects it opens. The search should look at the cheap facts first and release what it opens. A same-named process whose path cannot be read should be skipped rather than ending the search with an error.

The job of BringUIWindowToTop is narrow. After a secondary launch hands its activation to the primary over the RPC channel, it finds the primary's main window and brings it forward. It does this by asking for every process with the current process name, and then taking the first one that has a non-zero MainWindowHandle, a different Id and the same MainModule file name as the current process. None matching means First throws, and the catch in RedirectActivationTo turns that into a warning.

This runs on the path a user feels directly. The program calls RedirectActivationTo when IsCurrentInstance is false, probably on every double-click while the app is already open. It also seems to call it from one more place through a null-conditional, which may run inside the long-lived primary. Whatever time the search takes is added to the delay between the click and the window coming forward, and the short-lived secondary process does nothing else useful while it waits.

The cost comes from the order of the checks in the First predicate. MainWindowHandle comes first, and on the desktop framework it is worked out by walking every top-level window on the desktop and matching owners. So the current process, which can never match, still pays for a full window walk before the cheap Id comparison rules it out. For any process that does have a window and a different Id, MainModule comes next. It builds the module list of the target process to find the main one, which is again far more work than is needed just to learn which executable started it.

There are two more weaknesses in the same lines. MainModule needs read access to the target's memory, so a same-named process it cannot read throws a Win32Exception. One example is an elevated copy, or a copy with a bitness the current process cannot inspect. Because that happens inside First, a single unreadable process ends the whole search, even when the real primary comes later in the array. Also, neither currentProcess nor the array from GetProcessesByName is ever disposed. Every Process holds a native handle until the finalizer gets to it, which matters most if the primary runs this path repeatedly.

My plan keeps the shape of the search and changes only what it costs. The predicate is reordered so the conditions run cheapest first. First the Id is compared against a local copy of the current Id. Then the executable path is compared. Only then is MainWindowHandle asked for. The conjuncts have no side effects that matter for selection, so the element First picks is the same as before whenever the old code did not throw. The array is walked in the same order, and the match still needs all three conditions.

For the path I use QueryFullProcessImageName on a handle opened with PROCESS_QUERY_LIMITED_INFORMATION (0x1000). That asks the kernel for the image name directly, with no module enumeration, and the limited right is granted in many cases where full read access is not. It needs three kernel32 imports, OpenProcess, QueryFullProcessImageName and CloseHandle, declared in the class. It also needs the System.Runtime.InteropServices and System.Text imports. A small helper opens the process, wraps the query and close in try/finally, and returns null when the process cannot be opened or queried. A second helper turns that into the path comparison: a null expected path or a null candidate path never matches. So an unreadable process simply falls out of the search instead of throwing.

I considered keeping MainModule and only reordering. That would remove the window walk for the current process, but it keeps the module enumeration and the access-denied throw for every candidate. I also considered having the primary report its process id in the RPC response so no search is needed at all. The response is part of the exchange between processes, though, and ActivationRedirected fixes it as an empty string, so I leave it as it is.

To keep the paths comparable, both sides come from the same call. The current process's own path is read through the helper too, falling back to MainModule?.FileName only if the helper returns null for itself, which should not happen in practice. The comparison stays ordinal, like the old ==. Both strings come from the same system call, so the casing is whatever the loader recorded for each process. That is no different from what MainModule gave.

The whole body goes inside try/finally, and the finally disposes currentProcess and every element of appProcesses. That happens whether First finds a match or throws, so the exception path still reaches the catch in RedirectActivationTo unchanged. The old `?.MainWindowHandle ?? IntPtr.Zero` tail was never effective. First either returns a non-null Process or throws, so the new line reads MainWindowHandle straight from the match. The framework keeps the handle it found during the predicate, so this second read does not walk the windows again.

Take an example with three processes named like the app: the secondary itself with Id 100, a copy from another install folder with Id 300 that has a window, and the primary with Id 200 under the same path as the secondary. Suppose the array comes back as 100, 300, 200. Today, process 100 pays a window walk and then fails on Id. Process 300 pays a window walk and a module enumeration and then fails on path. Process 200 pays both again and matches. That is three window walks and two module enumerations. With the new order, 100 costs an integer comparison. Process 300 costs one OpenProcess and one path query and is rejected without a window walk. Process 200 costs one path query and one window walk. That is a single window walk and no module enumeration.

Now take an array of 300, 200 where 300 is an elevated same-named process with a window. Today MainModule on 300 throws Win32Exception. The search stops, the warning holds the access-denied message, and the primary's window is not raised. With the new lines, OpenProcess with limited rights either succeeds and yields a different path, or fails and yields null. Either way 300 is skipped and 200's window is raised. When no process matches at all, First still throws InvalidOperationException and the warning text is the same as before.

A test should pin down several things. It should check that the current process is never chosen even when it is the only one with a window. It should check that a same-named process under a different path is never chosen, that the first matching process in array order wins, and that the no-match case still ends in the logged warning rather than an unhandled exception. On the helper side, a process id that no longer exists must give null rather than throw. That covers the race where a candidate exits between GetProcessesByName and the query. The returned string must equal the main module path for the current process.

@@ -8,6 +8,8 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Threading;
 using Evritra.VantageService.Utilities;
@@ -26,6 +28,10 @@
         private readonly string _key;
         private readonly RpcServer _server;
         private readonly string _thisPfn;
+
+        // Only the rights needed to read a process's image path; granted more often than full read access.
+        private const uint ProcessQueryLimitedInformation = 0x1000;
+        private const int MaxImagePathLength = 1024;
 
         private VantageAppInstance(string key)
         {
@@ -114,18 +120,73 @@
         {
             var currentProcess = Process.GetCurrentProcess();
             var appProcesses = Process.GetProcessesByName(currentProcess.ProcessName);
-            var currentFilePath = currentProcess.MainModule?.FileName;
+            try
+            {
+                // The image path is read without enumerating loaded modules, unlike MainModule.
+                var currentId = currentProcess.Id;
+                var currentFilePath = GetProcessImagePath(currentId) ?? currentProcess.MainModule?.FileName;
 
-            // Picks another process with the same name and executable path that has a main window;
-            // First throws when none matches, and RedirectActivationTo's catch logs that.
-            var instanceWindowHandle = appProcesses
-                .First(p =>
-                    p.MainWindowHandle != IntPtr.Zero &&
-                    p.Id != currentProcess.Id &&
-                    p.MainModule?.FileName == currentFilePath)?.MainWindowHandle ?? IntPtr.Zero;
+                // Picks another process with the same name and executable path that has a main window.
+                // Checks run cheapest first: the id, then the image path, and only then MainWindowHandle,
+                // which walks every top-level window. A process whose path cannot be read is skipped.
+                // First throws when none matches, and RedirectActivationTo's catch logs that.
+                var instanceWindowHandle = appProcesses
+                    .First(p =>
+                        p.Id != currentId &&
+                        IsSameImage(p.Id, currentFilePath) &&
+                        p.MainWindowHandle != IntPtr.Zero)
+                    .MainWindowHandle;
 
-            //bring window to top
-            WindowUtil.BringWindowToTop(instanceWindowHandle);
+                //bring window to top
+                WindowUtil.BringWindowToTop(instanceWindowHandle);
+            }
+            finally
+            {
+                currentProcess.Dispose();
+                foreach (var process in appProcesses)
+                {
+                    process.Dispose();
+                }
+            }
         }
+
+        private static bool IsSameImage(int processId, string expectedPath)
+        {
+            if (expectedPath == null) return false;
+
+            var path = GetProcessImagePath(processId);
+            return path != null && string.Equals(path, expectedPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the full executable path of the process, or null when it cannot be opened or queried.
+        /// </summary>
+        private static string GetProcessImagePath(int processId)
+        {
+            var handle = OpenProcess(ProcessQueryLimitedInformation, false, processId);
+            if (handle == IntPtr.Zero) return null;
+
+            try
+            {
+                var buffer = new StringBuilder(MaxImagePathLength);
+                var size = buffer.Capacity;
+                return QueryFullProcessImageName(handle, 0, buffer, ref size) ? buffer.ToString() : null;
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr process, uint flags, StringBuilder exeName,
+            ref int size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr handle);
     }
 }
